In the ГОСТ 52087-2018 report section, the component group table shows only those groups that have at least one peak on the chromatogram. A sample without methane, ethane or ethylene simply has no row for that group, so the reader cannot tell "none found" from "left out", and tables from different samples do not line up. The table also has no total to check against the individual components table.

Always show all four groups in their fixed order, with zero for a group without peaks, and end the table with the same total row as the individual table. Group assignment and the group values stored on peaks must stay unchanged.

The group table is built in two passes over the peaks of the current chromatogram. The first pass runs a chain of IsRefSynonim checks and writes a string into peak.Group. The second pass groups the peaks by that string, orders the groups by key, and writes one row per group. The rows therefore come from the data: GroupBy can only yield keys that some peak carries, and a group nobody belongs to never reaches the loop.

That is the whole cause of the missing rows. Nothing decides to hide an empty group; the code has no notion of the groups apart from the peaks that happen to fall into them. The four names exist only as assignments inside the branches, and the order exists only as a leading digit that OrderBy sorts on and Substring(1) strips again for display. To print a row for an absent group, something has to know the group exists before looking at any peak.

Take a chromatogram with пропан at 1.2, н-бутан at 3.3 and one other component at 95.5, and suppose the rounding format is F4. Under the present lines the table has three rows: the second group with 1.2000, the third with 3.3000 and the fourth with 95.5000. The first group is absent, and there is no sum. With the new lines the first row is the methane and ethane group with 0.0000, the same three rows follow, and a bold total of 100.00 closes the table.

The smallest fix I can think of is to keep the branch chain and, after the grouping, add zero rows for whichever keys are missing. I do not like it, because the four names and digits would then be spelled out twice, once in the branches and once in the list of expected keys, and the two could drift apart. A definition list that serves both passes is better: the first pass asks which definition a peak matches, and the second walks the definitions and prints a row for each.

So each group becomes a small private object with a display name, the key that goes onto the peaks, and the component names that put a peak into the group. The last group has no component names at all, and a peak that matches none of the others falls to it. This mirrors the final else branch, so there is still exactly one group for every peak and no peak can end up without one.

Matching order matters and I keep it. The present chain tests the first group's three names, then the second group's two, then the six names of the third, and stops at the first hit. Searching the list with FirstOrDefault, and the names inside each group with Any, asks the same questions in the same sequence and also stops at the first hit. If a reference ever listed one peak name as a synonym of components from two groups, the earlier group would still win.

The string written to peak.Group has to remain character for character what it is now, the digit followed by the resource text, because the peaks are shared objects and are probably stored with that value after the section is built. The constructor concatenates the same digit and the same resource, so пропан still gets "2" plus Resources.Gost52087GroupPropanePropylen. The displayed name no longer needs Substring(1), since the definition carries the bare name separately, and the text in the cell is the same either way.

One trap is where to keep the definitions. A static readonly list looks natural, but the names come from Resources, and those properties probably follow the current UI culture. A list built once would freeze the names in whatever language was active on first use. I build it on each call instead. It is four small objects per report, so the cost is negligible, and within one call the keys written to the peaks and the keys compared in the second pass come from the same objects.

The per-group sum can stay as it is. It filters the peaks by chromatogram, by group key and by a non-NaN concentration, then sums, and an empty selection sums to 0, which is exactly the value an absent group should show. A group whose only peak has a NaN concentration already prints 0 today and will go on doing so. That means an empty group and a group with only NaN peaks look alike in this table; the individual table lists the NaN peak itself, so I see no reason to invent a separate marker here.

For the total I reuse what the individual table already does: the bold label from Resources.Gost52087SumAll and the bold value in the fixed F2 format, not the configured rounding. If the second table formatted its total differently, the two numbers would look different even when they agree, which defeats the purpose of the check. I move the construction of that row into one helper that both tables call, so label, style and format cannot diverge. The first table's row is built from the same label, style and format as before.

The total itself is accumulated from the group sums. Every peak of the chromatogram belongs to exactly one group, and each group sum skips only NaN values, so the result covers all non-NaN concentrations. The additions happen in a different order from a plain run over the peaks, so the last bits of the double may differ, but at two decimals that is of no practical consequence.

With no peaks at all on the current chromatogram, the group table is empty today. Afterwards it holds four zero rows and a total of 0.00. I consider that the right outcome, because the individual table also prints its total row unconditionally, and a fixed shape is the point of the request. Comments that describe rows appearing only for populated groups, or the digit being stripped for display, become false and have to be rewritten along with the file header and the method summary.

Nothing changes for callers. I know that the combining helper dispatches on the "Gost52087_2018" identifier, and neither that identifier nor any public signature is touched. What a consumer could notice is the extra rows in the CompositionGroup subsection. Anything that reads this table by row position, such as a saved comparison file for the report, still has to be checked; it would have been fragile before, since the row count depended on the sample.

A test should pin four things. A chromatogram without light gases must give five rows, with the first group at zero and the order fixed. The total in the group table must print the same text as the one in the individual table, including when one peak has a NaN concentration. Each of the eleven named components must land in the same group as before, with an unknown name going to the fourth. Finally, peak.Group must hold the digit and the resource text together, so that the stored value is guarded separately from the displayed one.

@@ -1,6 +1,7 @@
 /*
  * Builds one report section for the gasoline composition calculation: a table of individual
- * components with totals and a motor octane estimate, and a table of four component groups.
+ * components with totals and a motor octane estimate, and a table that always lists the four
+ * component groups and closes with their total.
  * GetReportSection must run first because it stores the calculation name in the static _calcName,
  * which both table builders read for rounding. It gathers peaks, loads reference extras, adds the
  * subsections and errors, and finally stores the peaks in the data results. CompositionGroup
@@ -35,6 +36,24 @@
         /// static. The private builders rely on it already being set.
         /// </summary>
         static string _calcName;
+
+        /// <summary>
+        /// One row of the group table, with the components that belong to it.
+        /// </summary>
+        private class ComponentGroup
+        {
+            public ComponentGroup(string number, string name, params string[] synonyms)
+            {
+                Key = number + name;
+                Name = name;
+                Synonyms = synonyms;
+            }
+
+            // Value written to the Group of a peak: the group number followed by the name.
+            public string Key { get; }
+            public string Name { get; }
+            public string[] Synonyms { get; }
+        }
 
         /// <summary>
         /// Параметры расчета по умолчанию
@@ -179,9 +198,7 @@
             }
 
 
-            // The total always uses "F2", while the other cells use the configured rounding
-            // format.
-            subSection.Table.Add(new Cells(new Cell(Resources.Gost52087SumAll, CellStyle.Bold), new Cell(concAll, CellStyle.Bold, "F2")));
+            subSection.Table.Add(TotalRow(concAll));
             subSection.Table.Add(new Cells(new Cell(Resources.CommonUnsaturated, CellStyle.Bold), new Cell(concUnsaturated, CellStyle.Bold, concRound)));
 
             string octaneNumberString = "";
@@ -239,7 +256,8 @@
         /// <summary>
         /// Runs in two passes: it first assigns each peak on the current chromatogram to one of
         /// four groups by reference synonym, in priority order, then sums the non-NaN
-        /// concentrations per group.
+        /// concentrations per group. Every group gets a row, even when no peak falls into it, and
+        /// a total row closes the table.
         /// </summary>
         private static ReportSubSection CompositionGroup(CombineData data, List<PeakWrapper> allPeaks, CombineSettings settings)
         {
@@ -257,58 +275,68 @@
             subSection.AddKeyAndSimpleHeader("Mass", CombineHelper.GetConcHeader(ConcType.Mass, ConcUnit.Percent));
 
             string concRound = CombineBase.GetRoundFormat(settings.Calculations, _calcName);
+            List<ComponentGroup> groups = GetComponentGroups();
             // перебераем все компоненты хроматограммы
             foreach (var peak in allPeaks.Where(p => p.ChromId == data.Package.Chromatogram.Id))
             {
-                //К группе "C1- C2" (группа 1) относятся
-                //следующие компоненты разделения: метан, этан, этилен.
-                if (CombineBase.IsRefSynonim(data, Id, peak.Name, "метан") ||
-                    CombineBase.IsRefSynonim(data, Id, peak.Name, "этан") ||
-                    CombineBase.IsRefSynonim(data, Id, peak.Name, "этилен"))
-                {
-                    // The leading digit makes OrderBy list the groups as 1, 2, 3, 4. Substring(1)
-                    // strips it again for display.
-                    peak.Group = "1" + Resources.Gost52087GroupMethaneEthane;
-                }
-                else if (
-                    //К группе "C3" (группа 2) относятся следующие компоненты разделения: пропан, пропилен.
-                    CombineBase.IsRefSynonim(data, Id, peak.Name, "пропан") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "пропилен"))
-                {
-                    peak.Group = "2" + Resources.Gost52087GroupPropanePropylen;
-                }
-                else if (
-                    //К группе "C4" (группа 3) относятся следующие компоненты
-                    CombineBase.IsRefSynonim(data, Id, peak.Name, "н-бутан") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "1-бутен") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "транс-2-бутен") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "цис-2-бутен") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "и-бутан") ||
-                        CombineBase.IsRefSynonim(data, Id, peak.Name, "и-бутен"))
-                {
-                    peak.Group = "3" + Resources.Gost52087GroupButaneButene;
-                }
-                else
-                {
-                    //К группе "Другие" (группа 4) относятся все остальные компоненты.
-                    peak.Group = "4" + Resources.Gost52087GroupOther;
-                }
-            }
-
+                peak.Group = FindGroup(data, peak, groups).Key;
+            }
+
+            double concAll = 0d;
             //для каждой группы
-            foreach (var group in allPeaks.Where(p => p.ChromId == data.Package.Chromatogram.Id).GroupBy(p => p.Group).OrderBy(g => g.Key))
-            {
-
-                // Re-filters allPeaks for the same chromatogram and group, so it covers the same
-                // members as the grouping but without NaN concentrations. Only groups that contain
-                // at least one peak produce a row.
+            foreach (var group in groups)
+            {
+
+                // Peaks of this group on the current chromatogram, without NaN concentrations. The
+                // sum is 0 when there are none, and the row is still added.
                 double currConc = allPeaks.Where(p => p.ChromId == data.Package.Chromatogram.Id && p.Group == group.Key && !double.IsNaN(p.Conc2.Value)).ToArray().Sum(p => p.Conc2.Value);
+                concAll += currConc;
 
                 //заполняем таблицу
-                subSection.Table.Add(new Cells(new Cell(group.Key.Substring(1)), new Cell(currConc, concRound)));
-            }
+                subSection.Table.Add(new Cells(new Cell(group.Name), new Cell(currConc, concRound)));
+            }
+
+            subSection.Table.Add(TotalRow(concAll));
 
             return subSection;
+        }
+
+        /// <summary>
+        /// The four groups in report order, which is also the matching order. Built on every call,
+        /// because the names come from resources.
+        /// </summary>
+        private static List<ComponentGroup> GetComponentGroups()
+        {
+            return new List<ComponentGroup>
+            {
+                //Группа 1, "C1- C2"
+                new ComponentGroup("1", Resources.Gost52087GroupMethaneEthane, "метан", "этан", "этилен"),
+                //Группа 2, "C3"
+                new ComponentGroup("2", Resources.Gost52087GroupPropanePropylen, "пропан", "пропилен"),
+                //Группа 3, "C4"
+                new ComponentGroup("3", Resources.Gost52087GroupButaneButene,
+                    "н-бутан", "1-бутен", "транс-2-бутен", "цис-2-бутен", "и-бутан", "и-бутен"),
+                //К группе "Другие" (группа 4) относятся все остальные компоненты.
+                new ComponentGroup("4", Resources.Gost52087GroupOther)
+            };
+        }
+
+        /// <summary>
+        /// The first group with a matching synonym, or the last group when none matches.
+        /// </summary>
+        private static ComponentGroup FindGroup(CombineData data, PeakWrapper peak, List<ComponentGroup> groups)
+        {
+            return groups.FirstOrDefault(g => g.Synonyms.Any(s => CombineBase.IsRefSynonim(data, Id, peak.Name, s)))
+                ?? groups.Last();
+        }
+
+        /// <summary>
+        /// Total row shared by both tables. It always uses "F2", while the other cells use the
+        /// configured rounding format.
+        /// </summary>
+        private static Cells TotalRow(double conc)
+        {
+            return new Cells(new Cell(Resources.Gost52087SumAll, CellStyle.Bold), new Cell(conc, CellStyle.Bold, "F2"));
         }
 
         /// <summary>
